The moving blur strength always swings back and forth, whatever loop type is chosen in the blur settings; only the width follows that choice. Let the strength's looping be configured independently, so one-shot or repeating strength effects are possible, while existing setups keep their current motion.

The strength tween passes the literal "pingpong" as its loop type, so its motion is fixed in code. The width tween a little further down reads setting.looptype instead. Someone who picks a non-looping type in the settings gets a width that settles and a strength that keeps pulsing, and nothing on the looptype field says that it covers the width alone. A blur that ramps up once and holds cannot be set up for strength at all.

The obvious shortcut is to feed setting.looptype into the strength tween too. I decide against it, because any setup that already picks something other than ping-pong for the width would suddenly see its strength move differently. It would also tie the two motions together, although they have separate moving amounts. A separate strengthLooptype on BlurSetting, defaulting to pingPong, keeps them independent. The strength tween can then hand over the enum value exactly as the width tween does. Tooltips on both loop fields make clear in the inspector which value each one drives.

Take blurStrength 2.2 and movingStrength 0.8. Today the strength swings between 2.2 and 3.0 even when looptype is none. With the new field left at pingPong, it does the same. With strengthLooptype set to none, it rises from 2.2 to 3.0 over movingInterval seconds and stays there; with loop, it reaches 3.0, jumps back to 2.2 and climbs again. A movingStrength of zero still starts no strength tween, so the new choice has no effect then.

DevelopPlayerSettings also holds a BlurSetting, and an added public field with an initializer leaves that declaration compiling. Settings saved before the field exists should probably pick up the pingPong initializer when loaded, but that is worth checking on an existing asset. A test should pin down that default, and that changing either loop type leaves the other tween's looping alone. The comments that describe strength as always ping-ponging, and width as the only configurable one, have to be reworded as well.

@@ -54,9 +54,11 @@
 	            float s1 = setting.blurStrength;
 	            float s2 = setting.blurStrength + setting.movingStrength;
 	            float t = setting.movingInterval;
-	            // Strength always ping-pongs; e.g. blurStrength 2.2 and movingStrength 0.8 swing
-	            // between 2.2 and 3.0 over movingInterval seconds each way.
-	            iTween.ValueTo (gameObject, iTween.Hash ("from", s1, "to", s2, "time", t, "looptype", "pingpong", 
+	            // Strength has its own loop type. With blurStrength 2.2 and movingStrength 0.8,
+	            // pingPong swings between 2.2 and 3.0 over movingInterval seconds each way, loop
+	            // jumps back to 2.2 after reaching 3.0, and none stops at 3.0.
+	            iTween.LoopType l = setting.strengthLooptype;
+	            iTween.ValueTo (gameObject, iTween.Hash ("from", s1, "to", s2, "time", t, "looptype", l, 
 	                "onupdate", "OnUpdateStrength"));
 	        }
 
@@ -64,7 +66,7 @@
 	            float s1 = setting.blurWidth;
 	            float s2 = setting.blurWidth + setting.movingWidth;
 	            float t = setting.movingInterval;
-	            // Unlike strength, the width tween uses the configured loop type.
+	            // Width loops independently of strength.
 	            iTween.LoopType l = setting.looptype;
 	            iTween.ValueTo (gameObject, iTween.Hash ("from", s1, "to", s2, "time", t, "looptype", l, 
 	                "onupdate", "OnUpdateWidth"));
@@ -123,5 +125,10 @@
     public float movingInterval = 1f;
     public float movingStrength;
     public float movingWidth;
+    // Applies to the width only; the strength has its own loop type below.
+    [Tooltip("How the blur width repeats when Moving Width is not zero.")]
     public iTween.LoopType looptype = iTween.LoopType.pingPong;
+    // Defaults to pingPong so that the strength swings back and forth unless told otherwise.
+    [Tooltip("How the blur strength repeats when Moving Strength is not zero.")]
+    public iTween.LoopType strengthLooptype = iTween.LoopType.pingPong;
 }
